A drag handler that receives our drag arguments only gets the pressed keys as a raw number, and it cannot see which effects the drag source permits without going to the wrapped event. Handlers should be able to ask directly whether Shift, Ctrl or Alt is held and what the source allows. They should also get the effect the user is asking for: Ctrl+Shift or Alt links, Ctrl copies, Shift moves, otherwise the handler's own preference. If the source does not allow it, the answer is no effect. Existing handlers must behave exactly as before.

The class hands a drag handler the wrapped WinForms event in a friendlier shape, but for one common decision it stops halfway. KeyState returns the integer from the wrapped event untouched, and Effect writes whatever the handler assigns straight back. Between those two sits the question every drop target has to answer: given the keys the user is holding and what the source permits, which effect applies? Nothing here helps with that.

The cause is that the two inputs to the decision are awkward to reach. The modifier keys are packed as bits into KeyState, so a handler has to know that 4 means Shift, 8 means Ctrl and 32 means Alt, and that the mouse buttons share the same number. The set of permitted effects exists only on the wrapped event, so a handler has to go through DragEvent to read it, although Effect, Data, X and Y all have their own read-through members.

I can see the consequence in how the class is used. The channel box and the readout code both assign DragDropEffects.Copy to Effect as a fixed choice, and the channel box also assigns None. That may be right for those targets, and I do not want to alter them. But a target that wants to support both moving and copying would have to write the bit tests itself, and two such targets would probably end up disagreeing on details such as what Ctrl and Shift together mean.

So I want three layers. AllowedEffect reads through to the wrapped event like its neighbours. ShiftPressed, ControlPressed and AltPressed each test one bit of KeyState. On top of them, ChooseEffect takes the effect the handler would use when no modifier is held, and returns the effect that fits the keys and the source. A handler can use only the lower layers if its rules are unusual, or the top one if it wants the ordinary behaviour.

I considered applying the rule inside the Effect setter, so that an assigned value would be trimmed to what the source allows. That would reach every handler at once, but it would change what existing assignments do: a handler that assigns Copy and reads Effect back could suddenly see None. I also considered setting Effect when the arguments are constructed, which would alter the starting value that handlers inherit today. Both are silent changes to drags that work now. A method that returns a value and writes nothing leaves the decision where it already is, with the handler.

The key convention follows the one Windows users know. Ctrl with Shift asks for a link, and so does Alt. Ctrl alone asks for a copy, and Shift alone for a move. The order of the tests matters: the link case has to come first, because Ctrl+Shift also satisfies the plain Ctrl test and would otherwise come out as a copy. Alt wins over whatever else is held, so Ctrl+Alt is a link as well. Without a modifier the handler's preferred value is used.

When the user asks for something the source does not offer, I return None rather than fall back to another effect. A fallback would mean that a user holding Ctrl to copy might get a move instead, which is the worse surprise because it takes the trace or element away from where it was. None makes the refusal visible through the cursor, and the user can release the key. The same applies to the preferred value: if the source does not permit it, the handler gets None and can call again with another preference if it has one.

Take a left-button drag with Ctrl held, so KeyState is 9, from a source that allows Copy and Move. At present the handler gets the number 9 and nothing else, and if it assigns Move then Move is what goes into the event, whatever the user held. With the new members, ControlPressed is true, ShiftPressed and AltPressed are false, and ChooseEffect called with Move returns Copy. With KeyState 1, where only the button is down, the same call returns Move.

Now add Shift, so KeyState is 13, with the same source. KeyState still returns 13 exactly as it does today. ChooseEffect settles on Link, the mask against Copy and Move leaves nothing, and the result is None. One trap is worth remembering here: DragDropEffects.All in WinForms does not include Link, so a source that starts its drag with All will also refuse the link combinations. That is the source's choice, and the mask respects it without a special case.

The final mask works for combined values too, so a handler that passes Copy and Move together as its preference would get back whichever of them the source permits, possibly both. That is not a useful answer to show as a cursor, so the parameter description asks for a single effect. I would rather document that than invent a ranking between effects that the handler did not ask for.

The comments need attention as well. The header lists the members that need a non-null wrapped event, and the new ones all depend on it, so the list has to grow. The remark on Effect should say plainly that the assigned value is not checked against what the source allows, since the class now offers a member that does respect it. KeyState deserves a note that mouse buttons share the value, because comparing the whole number with 8 fails while the left button is down.

A test can build DragEventArgs directly with a chosen key state and allowed effect, so no real drag is needed. It should pin every modifier combination against a source that allows Copy, Move and Link, then repeat Ctrl, Shift and the unmodified case against a source that lacks the wanted effect and expect None. It should also check that Effect on the wrapped event is unchanged after ChooseEffect, and that assigning Effect directly still passes a disallowed value through, since present handlers may rely on that.

@@ -1,7 +1,8 @@
 /*
  * Carries one drag event together with the dragged drawing element and its position in
  * millimetres. Most members read through to the wrapped WinForms DragEventArgs, so it must be
- * built with a non-null event before Effect, Data, KeyState, X or Y are used.
+ * built with a non-null event before Effect, AllowedEffect, Data, KeyState, X, Y, the
+ * modifier key properties or ChooseEffect are used.
  */
 #region Using directives
 
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// The value is written straight into the wrapped event, so a handler's choice becomes the
-        /// effect reported back to the WinForms drag operation.
+        /// effect reported back to the WinForms drag operation. It is not checked against
+        /// AllowedEffect; ChooseEffect returns a value that already respects it.
         /// </summary>
         public DragDropEffects Effect
         {
@@ -65,15 +67,42 @@
             set { _dragEvent.Effect = value;  }
         }
 
+        /// <summary>
+        /// The effects the drag source permits, possibly several combined.
+        /// </summary>
+        public DragDropEffects AllowedEffect
+        {
+            get { return _dragEvent.AllowedEffect; }
+        }
+
         public IDataObject Data
         {
             get { return _dragEvent.Data; }
         }
 
+        /// <summary>
+        /// The raw bits of the wrapped event. Mouse buttons and modifier keys share this value,
+        /// so test single bits or use the properties below instead of comparing the whole number.
+        /// </summary>
         public int KeyState
         {
             get { return _dragEvent.KeyState; }     
         }        
+
+        public bool ShiftPressed
+        {
+            get { return (KeyState & KeyStateShift) != 0; }
+        }
+
+        public bool ControlPressed
+        {
+            get { return (KeyState & KeyStateControl) != 0; }
+        }
+
+        public bool AltPressed
+        {
+            get { return (KeyState & KeyStateAlt) != 0; }
+        }
 
         /// <summary>
         /// These are the wrapped event's pixel coordinates on the screen, unlike PointMM.
@@ -93,12 +122,39 @@
             get { return _tag; }
             set { _tag = value; }
         }
+
+        /// <summary>
+        /// Returns the effect the user asks for: Ctrl+Shift or Alt links, Ctrl copies, Shift
+        /// moves, and without a modifier the preferred effect is taken. The result is None if the
+        /// source does not allow that effect. Effect itself is not changed.
+        /// </summary>
+        /// <param name="preferred">The single effect to use when no modifier key is held.</param>
+        public DragDropEffects ChooseEffect(DragDropEffects preferred)
+        {
+            DragDropEffects wanted = preferred;
+
+            // Ctrl+Shift must be tested before Ctrl or Shift alone.
+            if (AltPressed || (ControlPressed && ShiftPressed))
+                wanted = DragDropEffects.Link;
+            else if (ControlPressed)
+                wanted = DragDropEffects.Copy;
+            else if (ShiftPressed)
+                wanted = DragDropEffects.Move;
+
+            return wanted & AllowedEffect;
+        }
+
         #region private data
         private bool _handeld;
         private PointF _pointMM;
         private DragEventArgs _dragEvent;
         private DrawingElement _drawingElement;
         private object _tag;
+
+        // Modifier key bits of DragEventArgs.KeyState
+        private const int KeyStateShift = 4;
+        private const int KeyStateControl = 8;
+        private const int KeyStateAlt = 32;
         #endregion
     }
 }
